The direct cleaning context can be pointed at a column but not brought back. Setting a column overwrites what column tokens report, and the context cannot say which column it was on. It starts on row 0 and reports its row, yet offers no operation of its own for changing it. Work that must look at another cell midway therefore leaves later token expressions reading the wrong position. The context should let callers move to a row, ask for the current column, and visit another cell temporarily, with row and column returning afterwards. Existing column updates must keep their present results.

The context holds a row presenter and a column presenter, and token expressions read their position from those two objects. UpdateColumn writes the one-based index and the name into the column presenter and does nothing else. Whatever was there before is gone once it returns. On the row side, the constructor sets the row presenter to 0 and Index reads it back, but any movement has to go through the exposed RowPresenter.

That is enough for a plain walk over the columns, where each call replaces the last. It falls short when a step working on one cell needs to evaluate something against another cell and then carry on. The step has to remember the old column itself, because the context has no record of it, and it has to put both presenters back by hand. If it forgets, or an exception skips that part, every later expression sees the wrong place and nothing signals it.

A concrete case: the context is on row 4 with a column whose Ordinal is 2 and whose name is City, so the column presenter holds 3 and City. A step calls UpdateColumn with a column of Ordinal 0 named Country, and the presenter now holds 1 and Country. Under the present lines it stays like that until somebody calls UpdateColumn again. With the new behaviour, the step enters row 2 and Country, expressions see row 2, index 1 and Country, and when the scope is disposed they see row 4, index 3 and City again.

I make this a disposable scope rather than a pair of save and restore methods. With a using statement the return happens on the exceptional path too, which is exactly where manual restoring tends to be missed. It also nests naturally: an inner visit returns to the outer visit, and the outer one to where the work began, because each scope captures the position at the moment it is created.

For the column I remember the IColumnEx passed to UpdateColumn, not the values copied into the presenter. The column is the more useful thing to offer callers, so it is also exposed as a read-only property. Restoring then goes back through UpdateColumn, which keeps the one-based conversion in a single place. One consequence is that the ordinal and name are read afresh on return. If a visit causes the earlier column to shift or be renamed, the presenter shows where it is now, which I prefer to restoring a stale number.

The row is handled differently on purpose. Index already reads from the row presenter, and the presenter is public, so some code probably sets its index directly. The scope therefore captures the presenter's value rather than a separate field, and it comes back correctly however it was set. The column has no such protection: code that writes to ColumnPresenter directly bypasses the remembered column. Whether any caller does that still has to be checked; such a caller should go through UpdateColumn if it wants its column restored.

The first visit needs care, because there may be no column yet. In that state the remembered column is null and there is nothing to hand to UpdateColumn. Leaving the visited column in place would be the very leak I am trying to remove, so the return sets the presenter's index to 0 and its name to null. Since real columns start at 1, 0 cannot be confused with any of them. It is probably also what a fresh presenter holds, but that is worth confirming, as a different initial value would not be reproduced.

Order matters when entering. UpdateColumn runs before the row is moved, because a null column fails on reading Ordinal before either presenter has been assigned. The caller then gets the same NullReferenceException that UpdateColumn gives today, and the position is untouched even though no scope was returned. The row index is stored as given, without a range check, just as a direct write to the presenter would be. Disposing a scope twice must also be harmless, since a second restore could drag the context back after it has legitimately moved on; the scope drops its context reference after the first time.

Existing callers should see no difference. UpdateColumn keeps its signature and writes the same two values, with the remembered column set only after both succeed. Index still reports the row presenter, and the constructor still leaves it at 0, now through the same row operation callers can use. I keep the new members on this class and leave IProcessorContext alone, because widening the interface would oblige every other implementation to follow.

Tests should pin down the City and Country case with both row and column checked inside and after the visit. Beyond that I want a nested visit, a visit that ends in an exception, a visit begun before any column is set that ends with index 0 and a null current column, and a second dispose after the context has moved elsewhere. A null column should leave the row and the current column as they were.

@@ -4,6 +4,8 @@
  * that processor's Column and Row presenters, so the values set here are what token expressions
  * see. Selector lookups are passed on to the executor that owns the context. A data store is
  * created on first use. The context supplies no log target and no change monitor.
+ * The context also remembers its current column, so another cell can be visited for a while and
+ * the earlier row and column restored afterwards.
  */
 using DataApp.Shared.Engine.DataClean;
 using DataApp.Shared.Engine.DataClean.Monitor;
@@ -30,6 +32,8 @@
         readonly RowPresenter _rowModel;
         readonly DataCleanExecutorDirect _processorExecutor;
         ContextDataStore _dataStore;
+        // The column last passed to UpdateColumn, or null while no column is current.
+        IColumnEx _currentColumn;
 
         public ProcessorContextDirect(DataCleanExecutorDirect processorExecutor, StageTable viewSource)
         {
@@ -41,8 +45,9 @@
             _columnModel = _tokenProcessor.GetTokenSource<ColumnPresenter>("Column");
             _rowModel = _tokenProcessor.GetTokenSource<RowPresenter>("Row");
 
-            // The row index starts at 0, and Index reports the row presenter's current value.
-            _rowModel.Index = 0;
+            // The row index starts at 0 with no column current. Index reports the row presenter's
+            // current value.
+            UpdateRow(0);
         }
 
         public StageTable ViewSource
@@ -64,6 +69,10 @@
         public StageTable Output => _viewSource;
         public WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumnCollection<DataColumn> OutputColumns => _viewSource.Columns;
         public int Index => _rowModel.Index;
+        /// <summary>
+        /// The column set by the last UpdateColumn call, or null while no column is current.
+        /// </summary>
+        public IColumnEx CurrentColumn => _currentColumn;
         public TokenProcessor Processor => _tokenProcessor;
         public ColumnPresenter ColumnPresenter => _columnModel;
         public RowPresenter RowPresenter => _rowModel;
@@ -87,11 +96,66 @@
             return _processorExecutor.ResolveColumnSelector(selectorID);
         }
 
+        public void UpdateRow(int rowIndex)
+        {
+            _rowModel.Index = rowIndex;
+        }
+
+        /// <summary>
+        /// Moves to the given cell until the returned scope is disposed, which brings back the row
+        /// and column that were current before. Scopes can be nested.
+        /// </summary>
+        public IDisposable EnterCell(int rowIndex, IColumnEx column)
+        {
+            var scope = new PositionScope(this);
+            // The column goes first: a null column fails here before anything has moved.
+            UpdateColumn(column);
+            UpdateRow(rowIndex);
+            return scope;
+        }
+
+        void RestorePosition(int rowIndex, IColumnEx column)
+        {
+            UpdateRow(rowIndex);
+            if (column != null)
+            {
+                UpdateColumn(column);
+                return;
+            }
+
+            // No column was current. Real columns start at 1, so 0 stands for none.
+            _columnModel.Index = 0;
+            _columnModel.Name = null;
+            _currentColumn = null;
+        }
+
         public void UpdateColumn(IColumnEx columnSource)
         {
             // The presenter index is one-based: a column with Ordinal 0 is exposed as 1.
             _columnModel.Index = columnSource.Ordinal + 1;
             _columnModel.Name = columnSource.Name;
+            _currentColumn = columnSource;
+        }
+
+        sealed class PositionScope : IDisposable
+        {
+            readonly int _rowIndex;
+            readonly IColumnEx _column;
+            ProcessorContextDirect _context;
+
+            public PositionScope(ProcessorContextDirect context)
+            {
+                _context = context;
+                _rowIndex = context.Index;
+                _column = context._currentColumn;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; the context may have moved on since.
+                _context?.RestorePosition(_rowIndex, _column);
+                _context = null;
+            }
         }
     }
 }
